On the how-to page, stepping left from the first slide set lands on the last one, and stepping right from the last lands back on the first. Nothing tells the player that an end has been reached, and a layout that wants fixed ends cannot have them. Add an inspector setting that makes L2/R2, pressed or clicked, stop silently at the first and last set. In that mode, the on-screen L2 or R2 button that leads nowhere should be hidden, if the page has it assigned. Wrapping stays the default, and clicking a tab directly still opens any set.

The page shows one slide set at a time, and _changeTab moves to the neighbour on the left or right. It plays the cursor sound, closes the open set, adds or subtracts one from currentTab, and then repairs the value if it has left the valid range. Below zero it becomes SLIDE_3, and at MAX or above it becomes SLIDE_1. That repair is unconditional, so the ring of tabs is built into the method and nothing on the component can turn it off.

For a player who wants to read everything once, a ring has no landmark. After the third set comes the first again, with the same sound as any other step, and the only hint is recognising the content. If the keys repeat while held, which I think they probably do but still have to check, holding R2 would run round the sets without ever resting on the last. A ring suits some layouts, so this calls for a setting and not a new fixed behaviour.

The order of work in _changeTab matters here. The sound and the close both happen before the target is known. Clamping currentTab where it wraps today would therefore be the wrong fix: at the last set the page would play the cursor sound, close SLIDE_3, clamp back to SLIDE_3 and open it again. The player would hear a move that did not happen, and whatever close and open reset inside the set would probably be lost. The decision has to come first, before anything is heard or closed.

So I ask whether the step is allowed at the top of _changeTab and return at once if it is not. The question lives in its own small method, _canMoveTab, because the buttons need the same answer. With looping on it always says yes. With looping off, a step right is allowed only while currentTab is below SLIDE_3, and a step left only while it is above SLIDE_1. I use the same two named values as the wrapping code, so both rules agree on where the ends are.

Once the step is allowed, I compute the target in a local variable and hand it to _setTab. That method already does what the tail of _changeTab does: it plays the same sound, closes the current set, stores the new tab, tells the scene whether the tutorial option applies, and opens the new set. The sequence is the same, so going through it costs nothing in behaviour. It also leaves a single place where a tab change completes, which is where the button state has to be refreshed. Keeping two copies of the tail would mean two refresh calls and a chance to forget one later.

Take SLIDE_3 with a step to the right. Today currentTab goes to 3, which equals MAX, so it becomes SLIDE_1, and the sound plays. With the setting left on, the local target goes to 3, becomes SLIDE_1, and _setTab opens it with the same sound. With the setting off, SLIDE_3 is not below SLIDE_3, the method returns, and currentTab stays SLIDE_3 with no sound and no close.

The other end mirrors it. From SLIDE_1 a step left gives -1 today and lands on SLIDE_3. With looping off, SLIDE_1 is not above SLIDE_1, so nothing happens. From SLIDE_2 both directions are open in either mode, so a left step gives SLIDE_1 and a right step gives SLIDE_3 exactly as now.

Silence alone could look like a dead key, so the page should also show that the way is closed. I add two optional references for the on-screen L2 and R2 buttons and hide whichever one cannot be used. I prefer hiding to swapping a sprite or greying a control, because it needs nothing but the GameObject, a type the click handler here already takes. Each reference is checked for null, so a prefab that only wants the stopping behaviour can leave them empty. When looping is on the method leaves both buttons alone, so it never overrides a visibility that somebody set up by hand.

The refresh has to run in two places. After a tab change it belongs at the end of _setTab, which covers direct tab clicks as well: a click on TabHowTo_3 must hide R2 just as stepping there does. It also has to run once in Start after the current set opens, otherwise the L2 button would sit visible on the first set until the player moved. Hiding the very button that was clicked should be harmless, though I want to try it in the scene, along with whether a layout group shifts its neighbours when one button vanishes.

In onClick, Btn_L2 and Btn_R2 already call _changeTab, so they follow the setting without further work. The TabHowTo entries name their destination and go straight to _setTab, so they must not be limited: jumping from the first set to the last is a deliberate choice, not a step past an end. Arrow_L and Arrow_R turn pages inside the open set and stay out of this entirely. I leave a short comment there, since the difference between the two groups is easy to miss.

Compatibility rests on the default. The setting starts as true in its field initialiser, which Unity keeps for an existing prefab that has no stored value for it, and which also holds for a component built in code. The host code fills items by that name with one entry per slide type, and the settings tests read currentTab, so both names stay as they are. The description at the top of the file also has to mention the new mode and the fact that every change now ends in _setTab.

Tests should pin the default first: right from SLIDE_3 reaches SLIDE_1, and left from SLIDE_1 reaches SLIDE_3. With the setting off, the same two steps should leave currentTab alone and play no cursor sound, while steps from SLIDE_2 still work. With both buttons assigned, L2 should be inactive right after Start, both active on SLIDE_2, and R2 inactive on SLIDE_3, including when SLIDE_3 is reached by a direct tab click. A last case with the references empty should move through all three sets without an exception.

@@ -2,8 +2,10 @@
  * How-to page of the Settings scene, showing one of three slide sets at a time. Start closes every
  * set and opens the current one. Once the shared page phases reach DRAW, _updateDraw updates the
  * open set and switches sets with L2/R2. On the first set only, X starts the tutorial through
- * _gotoTutorial. Tab changes from input and from clicks go through _changeTab or _setTab, which
- * close the old set, tell the scene whether to show the tutorial option, and open the new set.
+ * _gotoTutorial. Tab changes from input and from clicks all end in _setTab, which closes the old
+ * set, tells the scene whether to show the tutorial option, and opens the new set. With isLoopTab
+ * off, L2/R2 stop at the first and last set instead of wrapping, and the button that leads
+ * nowhere is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,20 @@
     [SerializeField]
     private PS_BtnGuideController btnGuideController;
 
+    /// <summary>
+    /// L2/R2で端のタブから反対側の端へ回り込むか
+    /// </summary>
+    [SerializeField]
+    private bool isLoopTab = true;
+
+    /// <summary>
+    /// 端で止まる設定のとき、進めない側を隠すボタン(未設定可)
+    /// </summary>
+    [SerializeField]
+    private GameObject btnL2;
+    [SerializeField]
+    private GameObject btnR2;
+
     // シーン
     private Settings scene;
     // 現在のタブ
@@ -65,6 +81,9 @@
         }
 
         items[(int)currentTab].open();
+
+		// With looping off, the page can already open on a set at one of the ends.
+		_updateTabButtons();
 
 		btnGuideController.init();
 
@@ -155,33 +174,32 @@
     /// <param name="isNextPage">次のタブ?</param>
     private void _changeTab(bool isNextPage) 
 	{
-        Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-
-        items[(int)currentTab].close();
+        // Checked before any sound or close, so a blocked step leaves the open set untouched.
+        if(!_canMoveTab(isNextPage)) {
+            return;
+        }
+
+        E_SLIDE_TYPE nextTab = currentTab;
         // 次のタブ
         if(isNextPage) {
             // 一番右なら左から始める
-            currentTab += 1;
+            nextTab += 1;
         } else {
             // 前のタブ
             // 一番左なら右から始める
-            currentTab -= 1;
+            nextTab -= 1;
         }
 
         // Wraps both ways: stepping back from SLIDE_1 gives -1 and lands on SLIDE_3, and stepping
         // forward from SLIDE_3 gives 3, equal to MAX, and lands on SLIDE_1.
-        if((int)currentTab < 0) {
-            currentTab = E_SLIDE_TYPE.SLIDE_3;
-        }
-        if((int)currentTab >= (int)E_SLIDE_TYPE.MAX) {
-            currentTab = E_SLIDE_TYPE.SLIDE_1;
-        }
-
-        // 操作方法１ページでのみチュートリアルを表示
-        bool tempSetActive = currentTab == E_SLIDE_TYPE.SLIDE_1 ? true : false;
-        scene.setActiveTutorial(tempSetActive);
-
-        items[(int)currentTab].open();
+        if((int)nextTab < 0) {
+            nextTab = E_SLIDE_TYPE.SLIDE_3;
+        }
+        if((int)nextTab >= (int)E_SLIDE_TYPE.MAX) {
+            nextTab = E_SLIDE_TYPE.SLIDE_1;
+        }
+
+        _setTab(nextTab);
     }
 
     /// <summary>
@@ -203,6 +221,39 @@
 		scene.setActiveTutorial(tempSetActive);
 
 		items[(int)currentTab].open();
+
+		_updateTabButtons();
+	}
+
+	/// <summary>
+	/// 指定した方向のタブへ移動できるか
+	/// </summary>
+	/// <param name="isNextPage">次のタブ?</param>
+	private bool _canMoveTab(bool isNextPage)
+	{
+		if (isLoopTab) {
+			return true;
+		}
+
+		return isNextPage ? currentTab < E_SLIDE_TYPE.SLIDE_3 : currentTab > E_SLIDE_TYPE.SLIDE_1;
+	}
+
+	/// <summary>
+	/// 進めない側のL2/R2ボタンを隠す
+	/// </summary>
+	private void _updateTabButtons()
+	{
+		// With looping on, both directions always work and the buttons keep their prefab state.
+		if (isLoopTab) {
+			return;
+		}
+
+		if (btnL2 != null) {
+			btnL2.SetActive(_canMoveTab(false));
+		}
+		if (btnR2 != null) {
+			btnR2.SetActive(_canMoveTab(true));
+		}
 	}
 
 	/// <summary>
@@ -234,6 +285,7 @@
             // The arrows turn pages within the open slide set without changing tabs.
             case "Arrow_L": items[(int)currentTab].changePage(false); break;
             case "Arrow_R": items[(int)currentTab].changePage(true); break;
+            // These two follow isLoopTab like the keys; the tab buttons above can reach any set.
             case "Btn_L2": _changeTab(false); break;
             case "Btn_R2": _changeTab(true); break;
         }
